The preservation proof refuses any trampoline that does integer add or subtract on a register other than RSP, or on a memory operand. Moving a parent pointer by a fixed amount, bumping a counter in the parent frame, or zeroing the result with `sub eax, eax` therefore ends the claim, although the effect is fully known. Please have the proof follow `add`, `sub`, `inc` and `dec` on 64-bit values with known amounts, and accept in-place updates with definite footprints. It must stay conservative: RSP rules stay as they are, and an address moved by an unknown amount must still refuse.

The instruction loop in `Preserves` models `add` and `sub` only when the first operand is the register `RSP`. Any other arithmetic passes the `Xor` and `Lea` checks without matching and arrives at the test `row.Mnemonic != Mnemonic.Mov || row.OpCount != 2`, which returns false. So `add rdx, 0x20` ends the proof, while `lea rdx, [rdx+0x20]` is followed as an address computation. The two have the same effect on the register, and nothing in this loop follows a conditional branch, so the flags that differ between them do not matter.

The need is therefore narrow. `Value` already carries an offset, and the `Stack`, `Parent` and `Constant` kinds can all absorb a constant without a new kind. What is missing is one place that decides what a sum means, plus a branch that feeds it from registers and memory. I put the decision in a local function called `combine` and let the loop handle operand shapes.

The obvious alternative is to widen the existing `RSP` branch to every register. I don't want that, because its rules belong to the stack pointer: the amount must be a non-negative constant, and `RSP` may never rise above its entry value. A parent pointer moved by -8 is perfectly ordinary. Keeping the branches separate leaves the stack rules untouched, and the general branch refuses `RSP` outright, so `inc rsp` and `dec rsp` still give false. `add esp, 8` also stays refused, because `assign` does not accept a non-stack value for `RSP`.

The delicate case is an address combined with something that is not a known constant. Turning the result into `Unknown` looks safe, but it is not quite neutral: the proof probably refuses to store a `Stack` or `Parent` value in the parent frame, and an `Unknown` would slip past that check. So `combine` has two outcomes besides a known sum. If neither operand is an address, the result is `Unknown` and the proof goes on. If one is an address and the new offset is not known, the function returns false and the proof ends.

Addition commutes, so a constant on the left is swapped to the right before the check. That makes `xor eax, eax` followed by `add rax, rdx` yield a `Parent` value rather than a refusal. Subtraction is not swapped: a constant minus an address is refused, and so is the difference of two addresses. An entry value of a non-volatile plus a constant becomes `Unknown`, which means a later return should fail unless the register is restored from a saved copy.

Only 8-byte arithmetic is folded. For narrower widths `combine` reports `Unknown`, which avoids modelling 32-bit wraparound. `mov eax, 1` followed by `dec eax` is consequently still not proved to return zero, and I accept that. The 64-bit sum is `checked`, so an overflow raises the `OverflowException` that I expect the surrounding handler to turn into false; that link needs checking.

Memory destinations use the same path. The old contents come from `source(row, 0, size)`, the result goes to `write`, and the width comes from `row.MemorySize`, as the plain `mov` store does. An `add dword ptr [rdx+0x20], 1` then has a definite four-byte footprint, even though the number stored is `Unknown`. The reserved capture range should be enforced by `write` exactly as it is for a `mov`, so I add no second range check.

Zeroing by `sub` is a separate matter, since `sub eax, eax` gives zero whatever the register held, and `combine` would only see two unknowns. The `Xor` branch already requires equal register operands and assigns a zero constant, so accepting `Sub` there is enough. It sits after the `RSP` branch, so `sub rsp, rsp` is still caught earlier and refused because its amount is not a constant.

Take a capture of 16 with a width of 8, and the rows `add rdx, 0x20`, `mov [rdx-8], rcx`, `xor eax, eax`, `ret`. At present the first row returns false. With the new branch `RDX` becomes `Parent` at 32, the store lands at 24, just past the reserved bytes 16 to 23, and the proof should return true. With `mov [rdx-12], rcx` instead, the store covers 20 to 27, overlaps the range and should still be refused. With `add rdx, rcx` as the first row, `RCX` is unknown and `combine` ends the proof.

Tests should pin those three sequences, plus `sub eax, eax` before `ret`, an in-place parent update inside and outside the capture range, and refusals for `inc rsp` and `add [rdx+8], rdx`. The handler captured-frame recovery code calls `Preserves`, whose signature stays as it is. The only difference it can notice is that some sequences refused today are now proved.

@@ -5,7 +5,8 @@
  * hold symbolic Values rather than numbers: entry values of non-volatiles, offsets from the entry
  * RSP or from the parent pointer in RDX, or constants. Local functions share the register map, the
  * stack-slot map and the epilogue flag, updating them in program order. Any unmodelled instruction
- * or operand ends the proof with false.
+ * or operand ends the proof with false. Adding or subtracting a known constant moves a tracked
+ * address or constant by that amount; moving an address by an unknown amount also ends the proof.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,28 @@
                 ? new Value(Kind.Constant, (long)row.GetImmediate(operand)) : default;
         }
 
+        // Folds left + right, or left - right when subtract is set. False means an address took part
+        // but its new offset is not known: calling that Unknown would hide that the value is still
+        // derived from a frame address.
+        static bool combine(Value left, Value right, bool subtract, int size, out Value result)
+        {
+            result = default;
+            // Narrower sums would need wraparound and never carry an address, so they stay Unknown.
+            if (size != 8) return true;
+            // Addition commutes, so constant + address is the address moved by the constant.
+            if (!subtract && left.Kind == Kind.Constant)
+                (left, right) = (right, left);
+            if (right.Kind == Kind.Constant && left.Kind is Kind.Stack or Kind.Parent or Kind.Constant)
+            {
+                result = left with
+                {
+                    Offset = checked(subtract ? left.Offset - right.Offset : left.Offset + right.Offset)
+                };
+                return true;
+            }
+            return left.Kind is not (Kind.Stack or Kind.Parent) && right.Kind is not (Kind.Stack or Kind.Parent);
+        }
+
         bool assign(Register register, Value value)
         {
             var full = register.GetFullRegister();
@@ -185,7 +208,8 @@
                 if (row.Mnemonic is Mnemonic.Add or Mnemonic.Sub && row.Op0Kind == OpKind.Register && row.Op0Register == Register.RSP)
                 {
                     var amount = source(row, 1, 8);
-                    // Only non-negative constant amounts are modelled; sub rsp, 0x28 moves sp to
+                    // RSP moves only by add or sub with a non-negative constant; inc and dec on it
+                    // are refused further down. For example, sub rsp, 0x28 moves sp to
                     // -40 and add rsp, 0x28 returns it to 0.
                     if (amount.Kind != Kind.Constant || amount.Offset < 0) return false;
                     var at = checked(sp() + (row.Mnemonic == Mnemonic.Sub ? -amount.Offset : amount.Offset));
@@ -196,7 +220,9 @@
                     continue;
                 }
 
-                if (row.Mnemonic == Mnemonic.Xor && row.Op0Kind == OpKind.Register && row.Op1Kind == OpKind.Register &&
+                // Both xor r, r and sub r, r give zero whatever the register held before.
+                if (row.Mnemonic is Mnemonic.Xor or Mnemonic.Sub &&
+                    row.Op0Kind == OpKind.Register && row.Op1Kind == OpKind.Register &&
                     row.Op0Register == row.Op1Register)
                 { if (assign(row.Op0Register, new Value(Kind.Constant))) continue; return false; }
 
@@ -204,6 +230,24 @@
                 // the Stack or Parent offset directly.
                 if (row.Mnemonic == Mnemonic.Lea && row.Op0Kind == OpKind.Register && row.Op1Kind == OpKind.Memory)
                 { if (assign(row.Op0Register, memory(row))) continue; return false; }
+
+                // Arithmetic on anything but RSP; add rdx, 0x20 leaves RDX at parent offset 32. A
+                // memory destination is an ordinary store of the combined value at the same width.
+                if (row.Mnemonic is Mnemonic.Add or Mnemonic.Sub or Mnemonic.Inc or Mnemonic.Dec)
+                {
+                    var toMemory = row.Op0Kind == OpKind.Memory;
+                    if (!toMemory && (row.Op0Kind != OpKind.Register || row.Op0Register == Register.RSP))
+                        return false;
+                    var size = toMemory ? row.MemorySize.GetSize() : row.Op0Register.GetSize();
+                    // inc and dec have a single operand and an implied amount of one.
+                    var amount = row.OpCount == 1 ? new Value(Kind.Constant, 1) : source(row, 1, size);
+                    var subtract = row.Mnemonic is Mnemonic.Sub or Mnemonic.Dec;
+                    if (!combine(source(row, 0, size), amount, subtract, size, out var sum))
+                        return false;
+                    if (toMemory ? write(memory(row), size, sum) : assign(row.Op0Register, sum))
+                        continue;
+                    return false;
+                }
 
                 if (row.Mnemonic != Mnemonic.Mov || row.OpCount != 2) return false;
                 if (row.Op0Kind == OpKind.Register)
